Once a mimic has been revealed, it shows as an enemy on the mini map, but its body on the floor gets no mark of its own and keeps the look it was set up with. A player looking at the floor itself cannot tell a chest known to be a mimic from a real one. A revealed mimic should carry a clear reddish colouring on its body from the moment of the reveal, and again when a saved floor is restored. Unrevealed mimics and plain treasures must look as they do today, and taking the reveal back should restore the normal colours.

The reveal is a single flag on the treasure piece. `IsShowMimic` is an auto-property, so setting it to true stores a value and does nothing else here. Its comment says the mimic then shows as an enemy on the mini map, and that is the only consequence it mentions. The body is built in `Setup`, where the sprite is chosen once through `SetSpriteByName(GetSpriteName())`, the object is layered, rotated and put on the world, and nothing afterwards ties that body to the flag.

So the cause is a missing link between state and look. A player who has learned that a chest is a mimic has to keep comparing the mini map with the floor. Whatever reveals a mimic in `ShowMimicFunc` may well play some effect at that moment, but an effect passes, and what is wanted is a mark that lasts as long as the piece does.

I considered swapping the sprite for a dedicated one. That would need a new picture and a new name for it, and I know of no mimic sprite to rely on. Colouring the sprite already on the floor needs no asset, and it keeps the chest recognisable as the same object the player saw before. Unity's `SpriteRenderer.color` does this directly, so the whole thing can stay inside the treasure class.

The next question is who triggers the colouring. I could offer a separate method and expect each place that reveals a mimic to call it, but then the flag and the look could drift apart. It is safer for the setter of `IsShowMimic` to do it: the property keeps its name, type and accessibility, so a reader such as `if (!treasure.IsShowMimic)` compiles and gets the same answer, and every writer gets the new look without changing.

The setter alone does not cover every order of calls. Someone may set the flag before `Setup` has made a body, in which case there is nothing to colour yet. The refresh therefore has to return quietly when there is no renderer, and `Setup` has to run the same refresh once the body is on the world. With both in place it does not matter which comes first. Restoring a saved floor works through the setter: the model overload assigns `IsShowMimic` from the model as its last step, after the fields are read back, so a saved reveal colours the new body. The saved data already holds the flag, so its format stays as it is.

The colour should be multiplied onto the one the body started with, not simply written over it. I remember the renderer's colour when the body is created and work from that each time, so repeated assignments of true do not darken the chest further, and assigning false gives back the starting colours. For a body that starts white at (1, 1, 1, 1), setting the flag today leaves (1, 1, 1, 1); with the new setter it becomes (1, 0.55, 0.55, 1). A body that starts at (0.8, 0.8, 0.8, 1) becomes (0.8, 0.44, 0.44, 1), so a slightly dim piece stays dim.

Alpha needs separate care. Other code may fade a piece in or out between `Setup` and the reveal, and restoring the alpha remembered from creation would make a half-faded chest jump. The refresh takes the alpha the renderer has at that moment and replaces only red, green and blue. A chest standing at alpha 0.5 when it is revealed ends up at (1, 0.55, 0.55, 0.5).

The flag by itself is not enough as a condition. A treasure with `SummonUnitStageId` 0 is a plain one, and if the flag were ever set on it, a red chest would be a false warning. I require both the flag and a stage id above 0, the same comparison `Setup` uses to force a mimic into a chest. With stage id 12 and the flag true the body is coloured; with stage id 0 and the flag true it keeps its starting colours. Changing the stage id later does not recolour by itself until the next assignment of the flag, which I accept, since callers set the id before `Setup`.

One assumption still has to be checked in the running game: that the piece view draws through a `SpriteRenderer` on itself or on a child. The sprite-by-name call and the sort order make that very probable. If it did not, the lookup would find nothing and the piece would behave as it does now. It is also worth checking that the view does not write its own colour every frame, because that would wash the mark out.

A test should pin down the starting colour after `Setup` for an unrevealed mimic, the reddish colour after the flag is set, and the return to the starting colour when it is cleared. It should also set the flag twice and see the same result, set it before `Setup`, restore a model whose `isShowMimic` is true, change the alpha before revealing, and confirm that a treasure with stage id 0 never changes colour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A treasure on the floor: an item lying in the open, or a chest (isInbox) holding it. A treasure
-/// with a SummonUnitStageId is a mimic: opening it makes that unit appear instead.
+/// with a SummonUnitStageId is a mimic: opening it makes that unit appear instead. Once revealed,
+/// a mimic is tinted on the floor, so that it can be told from a real chest.
 /// </summary>
 public class IngameTreasurePieceController : IngamePieceController
 {
@@ -18,6 +19,11 @@
 		Defs.SpriteName.PIECE_TREASURE_05,
 	};
 
+	/// <summary>
+	/// Multiplied onto the body color of a revealed mimic. The alpha is not used.
+	/// </summary>
+	static readonly Color RevealedMimicColor = new Color(1f, 0.55f, 0.55f, 1f);
+
 	public int itemId;
 	public int itemNum;
 	public bool isInbox;
@@ -28,13 +34,34 @@
 	public int SummonUnitStageId { get; set; }
 
 	/// <summary>
-	/// Set once the mimic has been revealed; it then shows as an enemy on the mini map.
+	/// Set once the mimic has been revealed; it then shows as an enemy on the mini map, and its
+	/// body is tinted. Can be set before or after Setup.
 	/// </summary>
-	public bool IsShowMimic { get; set; }
+	public bool IsShowMimic
+	{
+		get { return isShowMimic; }
+		set
+		{
+			isShowMimic = value;
+			RefreshMimicColor();
+		}
+	}
+	bool isShowMimic;
+
+	/// <summary>
+	/// Draws the body, null until Setup has made it.
+	/// </summary>
+	SpriteRenderer bodyRenderer;
+
+	/// <summary>
+	/// Color the body was created with, before any tint.
+	/// </summary>
+	Color bodyPlainColor = Color.white;
 
 	/// <summary>
 	/// Base Setup first, then the type id, the contents and the body view, put on the world.
-	/// A mimic (SummonUnitStageId set before Setup) always looks like a chest.
+	/// A mimic (SummonUnitStageId set before Setup) always looks like a chest, tinted if it has
+	/// already been revealed.
 	/// </summary>
 	public void Setup(int _itemId, int _itemNum, bool _isInbox = false)
 	{
@@ -51,6 +78,13 @@
 		IngameHelper.SetLayerParams(BodyObj, "Ingame", "Ingame", IngameLayerSortOrder.Piece);
 		BodyObj.transform.rotation = Quaternion.Euler(90, 0, 0);
 		IngameSceneController.Instance.PutToWorld(BodyObj.transform);
+
+		bodyRenderer = BodyObj.GetComponentInChildren<SpriteRenderer>();
+		if (bodyRenderer != null)
+		{
+			bodyPlainColor = bodyRenderer.color;
+		}
+		RefreshMimicColor();
 	}
 
 	/// <summary>
@@ -63,6 +97,26 @@
 		Setup(baseModel.itemId, baseModel.itemCount, baseModel.isInBox);
 		Read(baseModel);
 		IsShowMimic = baseModel.isShowMimic;
+	}
+
+	/// <summary>
+	/// Tints the body of a revealed mimic and gives any other treasure its plain color. The
+	/// current alpha is kept, so a piece that is being faded does not jump.
+	/// </summary>
+	void RefreshMimicColor()
+	{
+		if (bodyRenderer == null)
+		{
+			return;
+		}
+
+		var color = bodyPlainColor;
+		if (isShowMimic && SummonUnitStageId > 0)
+		{
+			color *= RevealedMimicColor;
+		}
+		color.a = bodyRenderer.color.a;
+		bodyRenderer.color = color;
 	}
 
 	string GetSpriteName()
